Every sale goes to the payment gateway with the generated client order number as its order title, so whatever the customer sees under that title is a bare number that says nothing about the shop or the purchase. Let the merchant configure an optional title text alongside the other settings of this interface. The text may contain {单号} for the order number and {商品} for a short summary of the goods sold. When nothing is configured, or the text comes out blank, the title must stay the order number as it is today. The client order number itself must not change.

The sale request carries two fields that both come from out_trade_no: ClintNo and OrderTitle. The comment above them says so directly, that the same generated number serves as client order number and as title. For ClintNo that is right, since it identifies the order. For OrderTitle it is only a filler, because a title is meant to be read by a person and a generated number tells that person nothing.

The gateway probably puts the title on the customer's payment record. I infer that from the field's name, as nothing in these lines states it. If so, a customer looking through past payments finds only a number and has to guess which shop or purchase it belongs to. The merchant has no way to improve this today, because the value is fixed in code and none of the five configured entries concerns it.

The cause is simply that there is no input for a title, so the remedy is a setting. The class already has a clear pattern for those: three parallel arrays for label, ini key and help text, a private field, and a ReadString call under UNIONPAY. I follow it with a sixth entry, st1_OrderTitle, placed last in all three arrays so the existing five keep their positions. The comment over the arrays speaks of five keys, and so does the summary over the method that rereads them, so both need to say six.

A plain fixed text would be the smallest version, but it forces a choice between the shop's name and the number. Some merchants will want both, and others will want to show what was bought. Two markers in the text cover this: {单号} becomes the order number and {商品} becomes a goods summary. I prefer that to a numbered format string, because a stray brace in a merchant's text would make string.Format throw in the middle of a sale, while Replace leaves anything it does not recognise alone.

I could also build a better title for everyone, say always from the first item name, without a setting. That would alter what existing shops send without anyone asking for it, and some of them may reconcile by title. Keeping the setting optional means an installation that leaves it blank sends exactly the title it sends now. The label carries (可空) and the help text opens with 选填, so the operator can tell that it need not be filled.

The goods summary uses data the sale already holds. Just after the title, the method tests UnionPayParm.ItemNo against an empty string before assembling goods, so I use the same test to decide whether there is anything to summarise. ItemName is a comma-separated list; I take its first entry and, when there are several, append the number of entries. I say 项 for that number because it counts lines of the sale and not pieces, and two units of one product on a single line are still one entry.

Take a sale whose generated number is 1001 with ItemName "Tea,Milk". Under the present lines ClintNo is "1001" and OrderTitle is "1001". With the setting at "Corner Shop {商品}", ClintNo is still "1001" and OrderTitle becomes "Corner Shop Tea等2项商品". With "Corner Shop {单号}" it becomes "Corner Shop 1001". With the setting empty, GetOrderTitle returns its argument and the title is "1001", as before.

The awkward case is a text that consists only of {商品} when the sale has no item list. The summary is then an empty string and the title would be empty too. An empty title might well be refused by the gateway, and it is worse than a number in any event. So after substitution I trim the result and fall back to the order number if nothing is left. For order 1001 without goods, "{商品}" therefore yields "1001". A setting made up only of spaces is treated as not configured and gives the same result.

The order of substitution matters slightly. I replace {单号} first and {商品} second, so an item name that happens to contain the text {单号} is passed through as it stands and is not expanded by accident. A text without either marker is sent literally. It then no longer shows the number, which is acceptable because ClintNo still carries it in its own field.

Reading the setting belongs next to the other ReadString calls, with an empty default. I deliberately do not write a default back to the ini, because an empty value already has a defined meaning here. It also has to stay out of the test for missing required values, or every existing shop would be asked to configure something at its next sale. Since the value is reread together with the others, a changed title applies from the next sale without a restart.

Two points still have to be checked outside these lines. The settings dialog receives these arrays, and I should confirm that it copes with a sixth entry and accepts it when left blank. The gateway may also limit the title's length. I do not cut the text, since I have no figure to cut it to and an invented limit would be misleading, but a long item name combined with a long shop text is worth trying against the real service.

A test should pin the title for an unset value, a literal text, each marker alone, both markers together, one item against several, and the blank result without goods. In every case it should also assert that ClintNo equals the generated number, because later queries probably depend on it. The unset case matters most: it guarantees that a shop which never touches the new entry sees no difference in what it sends.

@@ -6,6 +6,8 @@
  * reply) or -1 (failure), putting the text in UnionPayParm.msg. Pay_Detail and Return_Detail save
  * a new client order number in payparm.OrderNo, and the query methods send it back as ClintNo. A
  * success reply only counts when Decrypt(AesData) equals its PacketTime.
+ * The title of a sale is its client order number unless the optional st1_OrderTitle setting
+ * supplies a text; GetOrderTitle fills in the order number and the goods summary.
  */
 using Vallanor.Common;
 using Newtonsoft.Json.Linq;
@@ -31,12 +33,14 @@
         public Km_UnionPayst1()
         {
             // These three arrays are parallel. Entry i of str_name is the label, str_ini the ini
-            // key under UNIONPAY, and str_Desc the help text. CheckUserSetting reads the same five
-            // keys, so adding a setting means extending all three arrays and that method.
-            this.str_name = new string[] { "接口地址", "商户号", "门店编号", "POS机编号", "密钥" };
-            this.str_ini = new string[] { "st1_url", "st1_MchId", "st1_StoreId", "st1_PosId", "st1_Key" };
+            // key under UNIONPAY, and str_Desc the help text. CheckUserSetting reads the same six
+            // keys, so adding a setting means extending all three arrays and that method. The
+            // last entry, the order title, is optional.
+            this.str_name = new string[] { "接口地址", "商户号", "门店编号", "POS机编号", "密钥", "订单标题(可空)" };
+            this.str_ini = new string[] { "st1_url", "st1_MchId", "st1_StoreId", "st1_PosId", "st1_Key", "st1_OrderTitle" };
             this.str_Desc = new string[] { "请填写支付方提供的接口地址，如:https://pay.shouqianyun.com:10020", "请填写支付方提供的商户号", "请填写支付方商户的门店编号(数字0-99)", "请填写POS机编号（数字0-999）",
-            "请填写支付方提供的签名密钥" };
+            "请填写支付方提供的签名密钥",
+            "选填，消费订单的标题，可使用{单号}和{商品}，留空则使用单号" };
             this.funType = "5";
         }
 
@@ -62,11 +66,15 @@
         /// 签名密钥。由银联或合作机构提供。
         /// </summary>
         private string SignKey = "";
+        /// <summary>
+        /// 订单标题（选填）。可包含{单号}和{商品}，留空时使用商户单号作为标题。
+        /// </summary>
+        private string OrderTitle = "";
         #endregion
 
         #region 检测参数是否为空
         /// <summary>
-        /// Rereads all five settings on every call, so edits to the ini file take effect on the
+        /// Rereads all six settings on every call, so edits to the ini file take effect on the
         /// next sale or refund without restarting.
         /// </summary>
         private bool CheckUserSetting()
@@ -78,6 +86,9 @@
             this.StoreId = ini.ReadString("UNIONPAY", "st1_StoreId", "");
             this.PosId = ini.ReadString("UNIONPAY", "st1_PosId", "");
             this.SignKey = ini.ReadString("UNIONPAY", "st1_Key", "");
+            // Optional: an empty title is valid, so it takes no part in the check for missing
+            // values below.
+            this.OrderTitle = ini.ReadString("UNIONPAY", "st1_OrderTitle", "");
 
             //默认地址
             if (this.BaseUrl == "")
@@ -144,10 +155,10 @@
             // timestamp.
             dic.Add("AesData", Encrypt(auth_code));
             dic.Add("Amount", UnionPayParm.SaleMoney);
-            // The same generated number is used as both the client order number and the order
-            // title.
+            // The generated number is always the client order number. It is also the order title
+            // unless the merchant has configured a title text.
             dic.Add("ClintNo", out_trade_no);
-            dic.Add("OrderTitle", out_trade_no);
+            dic.Add("OrderTitle", GetOrderTitle(out_trade_no));
             dic.Add("ClientIp", Client_ip);
             //组装商品
             if (UnionPayParm.ItemNo != "")
@@ -457,6 +468,46 @@
         #region 公共
 
         /// <summary>
+        /// 生成订单标题，未配置时返回商户单号
+        /// </summary>
+        /// <param name="orderNo"></param>
+        /// <returns></returns>
+        private string GetOrderTitle(string orderNo)
+        {
+            if (String.IsNullOrWhiteSpace(OrderTitle))
+            {
+                return orderNo;
+            }
+            // {商品} is replaced last, so an item name that contains "{单号}" is left as it is.
+            string title = OrderTitle.Replace("{单号}", orderNo).Replace("{商品}", GetGoodsSummary()).Trim();
+            // A text of only "{商品}" comes out blank when the sale has no goods list.
+            if (title == "")
+            {
+                return orderNo;
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// 商品摘要，多项商品时取第一项名称并注明项数
+        /// </summary>
+        /// <returns></returns>
+        private string GetGoodsSummary()
+        {
+            if (UnionPayParm.ItemNo == "")
+            {
+                return "";
+            }
+            // For example, ItemName "Tea,Milk" gives "Tea等2项商品" and "Tea" gives "Tea".
+            string[] arritem_name = UnionPayParm.ItemName.Split(',');
+            if (arritem_name.Length > 1)
+            {
+                return arritem_name[0] + "等" + arritem_name.Length.ToString() + "项商品";
+            }
+            return arritem_name[0];
+        }
+
+        /// <summary>
         /// 操作人编号最大为10位有效数字
         /// </summary>
         /// <param name="operNo"></param>
